A menu's dishes are read by joining its rows in the Menu table to Item rows, but nothing in the menu data access writes or cleans those rows. The only way to put dishes on a menu, take one off or reorder them is hand-written SQL. Deleting a menu leaves its links behind. A link to a dish that has since been deleted is silently skipped on read but never cleared. The data access should be able to add a single dish, remove one, replace the whole dish list in order, and drop dangling links. Deleting a menu should also take its dish links with it.

The class stores menus in MenuType, and GetOneMenu fills Menuitems from a second table, Menu. Each Menu row links a MenuId to a dish through its MenuItems text column. That column is cast to INTEGER to meet Item.SystemId, and the rows are ordered by Menu.rowid. So the Menu table is the real source of a menu's contents. Yet AddMenuType, EditMenuType and DeleteMenuType only touch MenuType, and no method here inserts or deletes a Menu row. Only the read side exists.

This gap hurts in three concrete ways. First, there is no supported way to build a menu's dish list. Second, DeleteMenuType runs a single DELETE on MenuType, so every Menu row that pointed at the deleted MenuId stays. MenuIds are fresh Guids, so those rows are never read again, but they accumulate. Third, the GetOneMenu comment already admits that the inner join "drops links whose dish no longer exists". Nothing ever removes such a link, so it sits in the table for as long as the menu lives.

Here is an example. Menu "m1" has links "42" and "7", and dish 7 has been deleted from Item. Today GetOneMenu("m1") returns m1 with one dish, 42, while the "7" row stays in Menu. If m1 is then deleted, DeleteMenuType returns 1 and both link rows remain. After the change, RemoveMissingItems("m1") deletes the "7" row and returns 1. Deleting m1 then clears the "42" link before the MenuType row goes, and still returns 1, the MenuType count.

I want the write side to mirror the read side exactly. Links are written as the decimal text of the dish id, because the join casts MenuItems back to INTEGER. Writing 42 as "42" round-trips through CAST(... AS INTEGER) to 42. Removal and pruning match with the same CAST expression, so a link counts as "to dish 42" on the write side exactly when the join would pair it with dish 42. Matching on the raw text instead would miss any oddly formatted existing value that the join still resolves, and the two sides would disagree.

There are four public operations. AddMenuItem appends one dish and returns the affected row count, or 0 when the menu or the dish does not exist. Appending through an ordinary INSERT gives the new row a higher rowid, so it shows up last in GetOneMenu, which orders by Menu.rowid. RemoveMenuItem deletes every link of that menu to that dish and returns how many went. SetMenuItems clears the menu's links and inserts the given ids in the order given, skipping ids with no Item row, and returns how many were stored. RemoveMissingItems deletes the menu's links whose dish is gone.

I could have made AddMenuType and EditMenuType persist menuType.Menuitems directly. That would mean reading model properties of the dish objects that this class never touches, and it would change what two existing methods do for every caller. Separate id-based methods use only SQL columns this class already relies on: MenuId, MenuItems, rowid and Item.SystemId. They also leave add and edit behaving exactly as before.

Two private helpers keep the checks in one place. MenuExists reuses the same SELECT and Read that GetOneMenu uses. ItemExists runs a QueryOne on Item with ImpItemDal.Read, the reader GetOneMenu already hands to Query. InsertLink owns the text form of the id, so no caller can write a link in a different format. Refusing unknown dishes at write time matters: such a link would be invisible through the inner join and would only be cleaned up later by the prune.

For pruning I use NOT EXISTS against Item, correlated on the same CAST, rather than NOT IN over SELECT SystemId. NOT IN yields no rows if the subquery ever produces a NULL, and then the prune would silently delete nothing. NOT EXISTS has no such trap. I also scope the prune by MenuId, so cleaning one menu cannot touch another.

The cascade in DeleteMenuType runs the Menu delete first and then returns the MenuType delete's count. Callers that compare the result with 1 see the same number as before. The visible difference is that the menu's Menu rows are gone afterwards. Orders rows that reference the MenuId are deliberately left alone. SelectHotMenu's inner join already ignores orders of vanished menus, and order history is not this method's to erase.

SqliteHelper here exposes Execute, Query and QueryOne and nothing that looks like a transaction, so SetMenuItems is a delete followed by inserts. If an insert throws midway, the menu keeps whatever was inserted so far. I accept that rather than invent helper calls. I do check the argument for null before the delete runs, so a null list cannot wipe the links and then fail. A missing menu returns 0 before anything is touched. Duplicate ids in the list are stored as duplicates, in order, matching how the table already allows repeated links.

The Menu insert names only MenuId and MenuItems, the two columns the join reads. If the table probably has any other required column, that still has to be checked against the schema. The header comment and the GetOneMenu comment should also say that links are now maintained and can be pruned, so they stay true.

Tests should pin down several things. After AddMenuItem("m1", 42) and AddMenuItem("m1", 43), GetOneMenu lists 42 then 43. AddMenuItem with an unknown menu or dish returns 0 and writes nothing. RemoveMenuItem("m1", 42) with two such links returns 2. SetMenuItems("m1", {43, 999, 42}) with no dish 999 returns 2, and GetOneMenu lists 43 then 42. RemoveMissingItems leaves valid links intact and touches no other menu. DeleteMenuType returns 1 and leaves no Menu rows for that id.

@@ -1,7 +1,8 @@
 /*
  * Persists shop menus in the MenuType table. AddMenuType gives each menu a Guid id and a creation
  * time, and the list queries filter by Type, creator and name, oldest first. GetOneMenu also fills
- * Menuitems by joining the menu's links to Item rows. Read is internal so that ImpOrder can map
+ * Menuitems by joining the menu's links to Item rows; the link methods add, remove, replace and
+ * prune those links, and deleting a menu removes its links too. Read is internal so that ImpOrder can map
  * the MenuType columns of its joined rows.
  */
 using System;
@@ -32,6 +33,23 @@
             return menuType;
         }
 
+        private static bool MenuExists(string menuid)
+        {
+            return SqliteHelper.QueryOne("SELECT * FROM MenuType WHERE MenuId = @p0", Read, menuid) != null;
+        }
+
+        private static bool ItemExists(int itemId)
+        {
+            return SqliteHelper.QueryOne("SELECT * FROM Item WHERE SystemId = @p0", ImpItemDal.Read, itemId) != null;
+        }
+
+        private static int InsertLink(string menuid, int itemId)
+        {
+            // Links are stored as text, the form the join in GetOneMenu casts back to INTEGER. A new
+            // row gets a higher rowid, so the dish comes last on the menu.
+            return SqliteHelper.Execute("INSERT INTO Menu (MenuId, MenuItems) VALUES (@p0, @p1)", menuid, itemId.ToString());
+        }
+
         /// <summary>
         /// 添加套餐类别，以新 Guid 为编号并记录创建时间
         /// </summary>
@@ -48,6 +66,9 @@
 
         public int DeleteMenuType(MenuType menuType)
         {
+            // The menu's dish links go first so that no Menu rows are left for a missing menu. Orders
+            // are kept, and the result is still the number of MenuType rows deleted.
+            SqliteHelper.Execute("DELETE FROM Menu WHERE MenuId = @p0", menuType.MenuId);
             return SqliteHelper.Execute("DELETE FROM MenuType WHERE MenuId = @p0", menuType.MenuId);
         }
 
@@ -86,11 +107,67 @@
             {
                 // MenuItems is text, so it is cast to INTEGER to match Item.SystemId; a link
                 // holding "42" joins dish 42. The inner join drops links whose dish no longer
-                // exists.
+                // exists; RemoveMissingItems clears such links.
                 menuType.Menuitems = SqliteHelper.Query("SELECT Item.* FROM Menu JOIN Item ON Item.SystemId = CAST(Menu.MenuItems AS INTEGER) " +
                     "WHERE Menu.MenuId = @p0 ORDER BY Menu.rowid", ImpItemDal.Read, menuid);
             }
             return menuType;
+        }
+
+        /// <summary>
+        /// 向套餐菜单末尾追加一道菜品，套餐或菜品不存在时返回 0
+        /// </summary>
+        public int AddMenuItem(string menuid, int itemId)
+        {
+            if (!MenuExists(menuid) || !ItemExists(itemId))
+            {
+                return 0;
+            }
+            return InsertLink(menuid, itemId);
+        }
+
+        /// <summary>
+        /// 从套餐菜单中移除某道菜品的全部链接，返回移除的条数
+        /// </summary>
+        public int RemoveMenuItem(string menuid, int itemId)
+        {
+            // Links are matched the same way GetOneMenu joins them.
+            return SqliteHelper.Execute("DELETE FROM Menu WHERE MenuId = @p0 AND CAST(MenuItems AS INTEGER) = @p1", menuid, itemId);
+        }
+
+        /// <summary>
+        /// 以给定菜品按顺序替换套餐菜单，返回保存的菜品数
+        /// </summary>
+        public int SetMenuItems(string menuid, IEnumerable<int> itemIds)
+        {
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+            if (!MenuExists(menuid))
+            {
+                return 0;
+            }
+            SqliteHelper.Execute("DELETE FROM Menu WHERE MenuId = @p0", menuid);
+            int count = 0;
+            foreach (int itemId in itemIds)
+            {
+                // Unknown dishes are skipped rather than stored as links the join would drop.
+                if (ItemExists(itemId))
+                {
+                    count += InsertLink(menuid, itemId);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 删除套餐菜单中指向已不存在菜品的链接，返回删除的条数
+        /// </summary>
+        public int RemoveMissingItems(string menuid)
+        {
+            return SqliteHelper.Execute("DELETE FROM Menu WHERE MenuId = @p0 AND NOT EXISTS " +
+                "(SELECT 1 FROM Item WHERE Item.SystemId = CAST(Menu.MenuItems AS INTEGER))", menuid);
         }
 
         /// <summary>
